The opening-balance lookup for reconciliation acts writes its source, recipient and contract ids into the query using whatever regional settings the calling thread has. Under some cultures a negative id goes out with a minus sign that is not the plain ASCII one, so the server probably cannot read it as a number. The start date in the same request is already sent in a fixed ISO form. The three ids should be just as predictable: the same arguments must produce the same query on every machine, with ordinary ids sent exactly as today.

GetForPrint is a call that builds its own text for the wire. It takes three ints and a DateTime, turns each into a string, puts them in a dictionary and passes that as the query parameters of a GET. Whatever those strings contain is what the server has to read back, so the conversion is part of the request and not a matter of display.

The comment in the method already shows the concern. It explains that the start date goes through ToIsoDateTime so that the culture-dependent default text is not used. The ids beside it get a bare ToString(), which has the same dependence in a less obvious place: with no format provider, int.ToString() takes its negative sign from the current culture. The date was protected and the ids were not.

For non-negative ids this makes no difference. A sourceId of 15 becomes "15" under any culture, because int formatting writes plain ASCII digits and adds no group separators by default. That is why the gap is easy to overlook, and why the outcome for ordinary ids has to stay exactly as it is.

A negative value is different. Take contractId equal to -1 on a thread whose culture is sv-SE, on a runtime that uses ICU globalization data. The present line gives "−1", where the first character is U+2212, the mathematical minus, and not the ASCII hyphen. A server that parses query integers in a culture-neutral way probably rejects that text. On a thread with the invariant culture the same call gives "-1". So the same arguments produce two different requests depending on the settings of the client machine.

I can't tell from this method whether negative ids mean anything to the server. A negative contractId might stand for "no particular contract", or it might simply be a wrong argument. Either way the client should deliver the number it was given and let the server answer for it, so I don't want to turn negative values into exceptions here. That would be a new rule for callers, while the defect is only in how the number is written.

The fix is to format the three ids with CultureInfo.InvariantCulture. With it, -1 under sv-SE becomes "-1", and 15 remains "15". Under a culture whose negative sign is already the ASCII hyphen, nothing changes even for negative values, so the only requests that differ are the ones that carry a foreign minus sign today.

I could repeat the provider in each of the three dictionary entries, but then the reason would have to be explained three times or left unexplained, and a later parameter could easily slip back to a bare ToString(). A small private static helper, ToQueryValue, keeps the rule and its explanation together, and the dictionary stays readable. Switching the thread's culture around the call would be worse: it would affect code that has nothing to do with this request.

The date entry keeps its ToIsoDateTime call. That extension is the established way to write the date here, and replacing it would risk altering a format that the server relies on. Whether the extension itself passes an invariant provider internally still has to be checked in its own code; it isn't something to second-guess from this method. The parameter names, the route, the verb and the decimal reply also remain as they are.

Ids that travel in a route, such as the one given to OriginalReceived, are handed to ApiPath as ints, so any formatting happens there. If those helpers interpolate ints directly they probably share the same sensitivity, but that belongs with ApiPath and not with this client. The builder is created by ApiService with just the query object, and since neither the constructor nor any public signature moves, that keeps compiling and working unchanged.

A few comments need attention. The one inside the method says the ids go via ToString, which would be too vague once the provider matters, so it should name the invariant culture. The summary at the top of the file can say the same in one sentence. GetForPrint also has a name that says nothing about an opening balance or how its arguments are sent, so a short XML description in Russian, in the manner of the one on ReconcilationActOriginalReceived, is a sensible place to record that for callers. The helper needs System.Globalization for CultureInfo.

A test should use a stub IApiQuery that captures the query dictionary, and set CultureInfo.CurrentCulture to a clone of a culture whose NumberFormat.NegativeSign is explicitly U+2212, so that the result does not depend on which globalization data the machine has. Calling GetForPrint with 15, 27, a fixed date and -1 should capture "15", "27" and "-1", with the last one checked against the ASCII hyphen. With the present lines that final check fails; with the invariant provider it passes. Running the same arguments under the invariant culture and comparing the three id entries pins down the actual promise: the ids read the same whoever sends them. The test should restore the previous culture afterwards.

@@ -2,13 +2,15 @@
  * Client for reconciliation acts built on BaseBuilder; each method maps one route and verb onto
  * ApiQuery.ExecuteAsync, and no call passes a cancellation token. Most calls send a
  * ReconcilationActFilterDto. Single-record calls put the id in the route. The opening-balance
- * lookup sends its four arguments as query parameters.
+ * lookup sends its four arguments as query parameters: the ids are written with the invariant
+ * culture and the start date in ISO form, so regional settings do not shape the ids.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
 using CALVIREL.Common.Extensions;
+using System.Globalization;
 using System.Net.Http;
 
 namespace BackOffice.API.Client.Builders
@@ -65,16 +67,25 @@
             return ApiQuery.ExecuteAsync<int, PrimitiveContextContainer>(ApiPath.Copy<ApiPath.ReconcilationAct>(id), HttpMethod.Put);
         }
 
+        /// <summary>
+        /// Получить начальное сальдо для акта сверки.
+        /// Идентификаторы передаются в запросе одинаково при любых региональных настройках клиента
+        /// </summary>
+        /// <param name="sourceId">Идентификатор источника</param>
+        /// <param name="recipientId">Идентификатор получателя</param>
+        /// <param name="dtStart">Дата начала, передаётся в формате ISO</param>
+        /// <param name="contractId">Идентификатор договора</param>
         public Task<ApiResponse<decimal>> GetForPrint(int sourceId, int recipientId, DateTime dtStart, int contractId)
         {
-            // Every value is turned into a string: the ids via ToString and the start date via the
-            // ToIsoDateTime extension. The date is therefore sent in ISO form rather than the
-            // culture-dependent default DateTime text.
+            // Every value is turned into a string: the ids via ToQueryValue, which uses the
+            // invariant culture, and the start date via the ToIsoDateTime extension. The date is
+            // therefore sent in ISO form rather than the culture-dependent default DateTime text,
+            // and the ids do not pick up the minus sign of the current culture.
             var queryParams = new Dictionary<string, string>()
-                {{ "sourceId", sourceId.ToString() },
-                { "recipientId", recipientId.ToString() },
+                {{ "sourceId", ToQueryValue(sourceId) },
+                { "recipientId", ToQueryValue(recipientId) },
                 {"dtStart", dtStart.ToIsoDateTime() },
-                { "contractId", contractId.ToString() } };
+                { "contractId", ToQueryValue(contractId) } };
 
             // Despite the method name, the route is ApiPath.ReconcilationAct.InitialBalance(); a
             // decimal comes back through PrimitiveContextContainer.
@@ -95,5 +106,16 @@
             // string.
             return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(ApiPath.ReconcilationAct.OriginalReceived(id, transfered), HttpMethod.Get);
         }
+
+        /// <summary>
+        /// Записать идентификатор для строки запроса независимо от региональных настроек
+        /// </summary>
+        /// <param name="id">Идентификатор</param>
+        private static string ToQueryValue(int id)
+        {
+            // Without a format provider int.ToString() takes the negative sign from the current
+            // culture, and in some cultures that is not the ASCII hyphen.
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
